The example runs every library helper and prints what comes back, but it never says whether those results are right. The comments state the expected values: PRODUCT_NAME1 for the repeated column, DAY and YEAR for the hierarchy levels, the three merged rows, and Date mapping to Decimal. Today a reader has to compare the output with the comments by eye. A changed library would still print something and end normally. Each result should be checked against its expected value, any difference should be flagged, a summary should close the run, and the process should exit non-zero on any difference. The output should also not depend on the machine's culture.

Today Main builds a product dimension and a sales fact table, caches them, and prints their SQL. It also prints a caption's aliases, the top and bottom levels of a time hierarchy, a merged DataTable, and two type mappings. Every result is written with Console.WriteLine and nothing else happens to it. The expectations sit next to the calls as comments. One says the taken name gets digits appended, "A" then "A1". One says MaxLevel is DAY and MinLevel is YEAR. The merge comment says the output is "1, 10, ", "2, 25, 9.5" and "3, 30, 7". The type comment says Date maps to DbType.Decimal. The example knows what it should see but never compares, so it cannot work as a smoke test of the library.

There is a second weakness. The merged rows are printed with string.Join over row.ItemArray, which formats each value with the current culture. On a machine with a comma decimal separator, the second row comes out as "2, 25, 9,5", which does not match the comment. A check built on those strings would fail for reasons unrelated to the library. So the comparison has to work on invariant text.

My plan is one small static helper, Check(label, actual, expected), with a static failures counter. It turns both sides into text with Convert.ToString and CultureInfo.InvariantCulture and prints "label: value". When the two texts differ, it bumps the counter and prints an indented "MISMATCH, expected: ..." line. Comparing as text keeps the helper simple across strings, ints, bools and enums. It also means I do not need the exact return type of TypeConvert.BasicDataTypeToDbTypeChange: an enum value named Decimal renders as "Decimal" on both sides. The "label: value" shape keeps most existing lines unchanged. For the repeated column, the output is still "PRODUCT_NAME added a second time as: PRODUCT_NAME1" when all is well.

I considered an assertion library or Debug.Assert, but the example should not gain a dependency, and Debug.Assert disappears in release builds. Throwing on the first mismatch would hide every later section, and the header says most regions stand alone, so reporting them all is more useful. At the end of Main, a single line reports either "All results as expected." or the number of results that differ. Environment.ExitCode is set to 1 in the second case, so a script can run the example and react to the result.

For each section I check only what the file's own comments back up. The repeated column is expected to be PRODUCT_NAME1, following the "A" then "A1" rule the comment cites. For the cache, the lookup by "Sales.FACT_SALES" should hand back the very fact instance that was added, so I compare with ReferenceEquals. Today a wrong key makes GetDataTable return null, and DbTableName then throws and ends the run. With the check, a null is reported as a mismatch and the DbTableName line is only printed when there is a table. I am mending the comment that said DbTableName throws. The cached value is held as IDataTableInfo, since AddDataTable takes that type and the container probably returns it as well.

For the SQL, the comments name the foreign key DIM_PRODUCT_FACT_SALES_FK. So I keep the list from GetCreateFK, print it exactly as before, and check that some statement mentions that name, ignoring case because a SQL generator may change case. GetCreateFK is used with ForEach(Console.WriteLine), so it is probably a List<string>. I will confirm that when building. I do not assert statement counts, since nothing here says how many statements each table produces.

The aliases depend on the current culture. GetDefaultAlias gives null when the culture has no entry, and GetDefaultAliasName falls back to the name when the alias is missing or empty. So the expected value is computed rather than fixed: the default alias if it is non-empty, otherwise "PRODUCT". I call GetDefaultAlias once, keep the result, and use it both for the existing "(none)" line and for that expectation. The zh-CN lookup is fixed by the caption itself, so its expected value is 产品.

The hierarchy line changes shape. Today it prints one line, "MaxLevel: DAY, MinLevel: YEAR". Afterwards it prints "MaxLevel: DAY" and "MinLevel: YEAR" as two checked lines. If the library ever picked MONTH as the top level, the output would be "MaxLevel: MONTH" followed by "    MISMATCH, expected: DAY", and the run would end with exit code 1 instead of 0.

The merge section is the largest change. I keep the merged table in a variable, check its row count against the three expected rows, and then check each row. Each row's text is built cell by cell with Convert.ToString and the invariant culture. For the row with ID 1, PRICE is DBNull. DBNull's IConvertible conversion gives an empty string, so the row reads "1, 10, ", the same as string.Join gives today, and matches the first expectation. The row with ID 2 reads "2, 25, 9.5" on every machine, where the current line would give "2, 25, 9,5" under a comma culture. Rows are labelled "  Row 0" to "  Row 2", so the plain row lines gain a prefix. If the merge ever returned extra rows, they are compared with a "(no such row)" placeholder, which flags them instead of indexing past the array.

For the type conversion, Date is checked against DbType.Decimal and printed as "Date: Decimal". String has no stated expectation, so it is only printed, as "String -> ...". That splits the old single combined line into two.

These output changes are what a caller of the example would notice. There is a new import of System.Globalization, and the header comment now describes the checking, the summary and the exit code. A test of the example should pin down three things: a normal run ends with "All results as expected." and exit code 0, the merged rows print identically under a comma-decimal culture, and a mismatch in any one section still lets the later sections run.

@@ -4,11 +4,15 @@
  * reads a two-language caption, finds the top and bottom levels of a three-level time hierarchy,
  * merges two DataTables on their ID, and maps two basic types to column types. The cache and SQL
  * regions use the tables built in the first region, so they must run after it; the other regions
- * stand alone.
+ * stand alone. Each result is also compared with what the library's tests say it should be; a
+ * result that differs is marked MISMATCH, a summary line closes the run, and the exit code is 1
+ * when anything differed. Values are printed with the invariant culture, so the comparison does not
+ * depend on the machine's settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using GTP.Runtime.Metadata.Model;
 using GTP.Runtime.Metadata.Model.BI;
 using GTP.Runtime.Metadata.Model.Table;
@@ -47,7 +51,9 @@
             // Per GSqlHelperTests, this also adds the detail column to fact and names the key
             // master plus detail plus "_FK", giving DIM_PRODUCT_FACT_SALES_FK here.
             GSqlHelper.AddForeignKey(fact, "PRODUCT_ID", "PRODUCT_ID", dim);
-            Console.WriteLine("PRODUCT_NAME added a second time as: " + second);
+            // Per GSqlHelperTests the taken name gets a digit appended, so the first free name is
+            // PRODUCT_NAME1.
+            Check("PRODUCT_NAME added a second time as", second, "PRODUCT_NAME1");
             #endregion
 
             #region 缓存
@@ -55,9 +61,14 @@
             // a taken key keeps the first table.
             BIDatatableInfoContainer.Instance.AddDataTable(dim.FullName, dim);
             BIDatatableInfoContainer.Instance.AddDataTable(fact.FullName, fact);
-            // The literal must match Namespace and Name joined by a dot, or the lookup gives null
-            // and DbTableName throws.
-            Console.WriteLine("Read back from the cache: " + BIDatatableInfoContainer.Instance.GetDataTable("Sales.FACT_SALES").DbTableName);
+            // The literal must match Namespace and Name joined by a dot, or the lookup gives null;
+            // that is reported as a mismatch instead of stopping the run at DbTableName.
+            IDataTableInfo cached = BIDatatableInfoContainer.Instance.GetDataTable("Sales.FACT_SALES");
+            Check("Cache gives back the fact table", ReferenceEquals(cached, fact), true);
+            if (cached != null)
+            {
+                Console.WriteLine("Read back from the cache: " + cached.DbTableName);
+            }
             #endregion
 
             #region SQL
@@ -65,7 +76,10 @@
             // Tables are created before foreign keys, because each constraint needs its master
             // table to exist.
             GSqlHelper.GetCreateTable(tables).ForEach(Console.WriteLine);
-            GSqlHelper.GetCreateFK(tables).ForEach(Console.WriteLine);
+            List<string> createFK = GSqlHelper.GetCreateFK(tables);
+            createFK.ForEach(Console.WriteLine);
+            Check("Foreign key script names DIM_PRODUCT_FACT_SALES_FK",
+                createFK.Exists(s => s.IndexOf("DIM_PRODUCT_FACT_SALES_FK", StringComparison.OrdinalIgnoreCase) >= 0), true);
             // Foreign keys are dropped before the tables, since a constraint that still refers to
             // DIM_PRODUCT would block dropping it.
             GSqlHelper.GetDropFK(tables).ForEach(Console.WriteLine);
@@ -76,11 +90,12 @@
             MultilingualField caption = new MultilingualField() { { "zh-CN", "产品" }, { "en-US", "Product" } };
             // GetDefaultAlias gives null when the current culture has no entry, hence the fallback
             // text.
-            Console.WriteLine("Alias for the current culture: " + (AliasHelper.GetDefaultAlias(caption) ?? "(none)"));
+            string alias = AliasHelper.GetDefaultAlias(caption);
+            Console.WriteLine("Alias for the current culture: " + (alias ?? "(none)"));
             // Falls back to the given name when the alias is missing or empty, as AliasHelperTests
-            // shows for an empty entry.
-            Console.WriteLine("Alias or name: " + AliasHelper.GetDefaultAliasName(caption, "PRODUCT"));
-            Console.WriteLine("Alias in zh-CN: " + AliasHelper.GetAliasByLanguage(caption, "zh-CN"));
+            // shows for an empty entry, so the expected value depends on the current culture.
+            Check("Alias or name", AliasHelper.GetDefaultAliasName(caption, "PRODUCT"), string.IsNullOrEmpty(alias) ? "PRODUCT" : alias);
+            Check("Alias in zh-CN", AliasHelper.GetAliasByLanguage(caption, "zh-CN"), "产品");
             #endregion
 
             #region 维度层级
@@ -96,7 +111,8 @@
                 hie.LevelRefs.Add(new LevelRefInfo() { Index = i, LevelInfo = level });
             }
             time.HieInfos.Add(hie);
-            Console.WriteLine("MaxLevel: " + time.MaxLevel().Name + ", MinLevel: " + time.MinLevel().Name);
+            Check("MaxLevel", time.MaxLevel().Name, "DAY");
+            Check("MinLevel", time.MinLevel().Name, "YEAR");
             #endregion
 
             #region 合并表格
@@ -115,17 +131,52 @@
             // Per TableHelperTests, rows with equal ID merge, with the later table's values
             // winning, and PRICE is added. This prints "1, 10, " (PRICE empty), "2, 25, 9.5" and
             // "3, 30, 7".
-            foreach (DataRow row in TableHelper.CombineDataTable(new List<DataTable>() { first, later }, 1).Rows)
+            DataTable merged = TableHelper.CombineDataTable(new List<DataTable>() { first, later }, 1);
+            string[] expectedRows = { "1, 10, ", "2, 25, 9.5", "3, 30, 7" };
+            Check("Merged row count", merged.Rows.Count, expectedRows.Length);
+            for (int i = 0; i < merged.Rows.Count; i++)
             {
-                Console.WriteLine(string.Join(", ", row.ItemArray));
+                // Cells are turned into text one by one with the invariant culture; DBNull gives
+                // an empty cell.
+                List<string> cells = new List<string>();
+                foreach (object item in merged.Rows[i].ItemArray)
+                {
+                    cells.Add(Convert.ToString(item, CultureInfo.InvariantCulture));
+                }
+                Check("  Row " + i, string.Join(", ", cells), i < expectedRows.Length ? expectedRows[i] : "(no such row)");
             }
             #endregion
 
             #region 类型转换
             // Per TypeConvertTests, Date maps to DbType.Decimal, not to a date type.
-            Console.WriteLine("Date -> " + TypeConvert.BasicDataTypeToDbTypeChange(BasicDataType.Date)
-                + ", String -> " + TypeConvert.BasicDataTypeToDbTypeChange(BasicDataType.String));
+            Check("Date", TypeConvert.BasicDataTypeToDbTypeChange(BasicDataType.Date), DbType.Decimal);
+            Console.WriteLine("String -> " + TypeConvert.BasicDataTypeToDbTypeChange(BasicDataType.String));
             #endregion
+
+            Console.WriteLine(failures == 0
+                ? "All results as expected."
+                : failures + " result(s) differ from what the tests expect.");
+            Environment.ExitCode = failures == 0 ? 0 : 1;
+        }
+
+        // Counts results that differ from what the library's tests lead the example to expect.
+        private static int failures;
+
+        /// <summary>
+        /// Prints a result as "label: value" and, when it is not what was expected, counts it and
+        /// prints the expected value under it. Both sides are turned into text with the invariant
+        /// culture, so numbers and enums compare the same way on every machine.
+        /// </summary>
+        private static void Check(string label, object actual, object expected)
+        {
+            string actualText = Convert.ToString(actual, CultureInfo.InvariantCulture);
+            string expectedText = Convert.ToString(expected, CultureInfo.InvariantCulture);
+            Console.WriteLine(label + ": " + actualText);
+            if (actualText != expectedText)
+            {
+                failures++;
+                Console.WriteLine("    MISMATCH, expected: " + expectedText);
+            }
         }
     }
 }
